The workspace rule tests bury what they check under setup. The status reader case mixes its six input lines with temp file and reflection handling. The workspace listing case derives workspace names from the first letter of a flag and spells out the same open-and-refresh steps twice. Both attach list cases prepare the same pane by hand, and one flattens the tree inside an assertion. Make each test read as input followed by expectation, with shared steps written once. Every check, input and expected value must stay as it is, since these tests pin the reader and attach rules.

The tests here are sound in what they check, but hard to read for a reason that has nothing to do with the rules. Each one interleaves the interesting data with the mechanics of getting that data into the code under test. Someone who wants to know which listing line is skipped, or which tree node is expected, first has to step over temp files, reflection, workspace construction and a nested LINQ projection.

The reader case is the clearest example. It creates a temporary file, writes six semicolon-separated lines packed on one source line, clears the shared dictionary, finds ParseLsOutFile by reflection, invokes it and deletes the file. Only the six lines and the expected dictionary matter. The explanation of those lines sits in a comment above them, so the reader has to match "five fields", "four" and "two" back to entries in a dense row.

I want the file and reflection steps in one helper that takes the lines as arguments, and each line on its own row in the test with its reason beside it. Then "FILE;c.cpp;txt;1;1" carries the remark that it has five fields and is skipped, and "FILE;a.cpp;txt;2;1;0" says that it replaces the row above. The reader still receives the same six lines in the same order, and the expected result is still a.cpp as CheckedOut and b.cpp as PrivateCheckout.

The helper should not hand back the dictionary or clear it. AdlDico is shared through the singleton, and the clearing matters to this test because the comparison is exact. Keeping that step and its comment in the test body leaves the dependency in plain sight. It also means the helper does one thing, feeding lines to the private reader. The warning that a renamed ParseLsOutFile ends in a NullReferenceException moves with the reflection call, where it is still true.

I considered wrapping the temp file in a try and finally while moving it. Today the file is deleted only if the reader returns normally, and I keep exactly that sequence. A leftover file after a failing run is a separate matter from readability, and mixing a behaviour change into a restructuring makes the result harder to review. With the steps gathered in one method, that would be a small follow-up.

The workspace listing case has a different awkwardness. It loops over two flags and builds each workspace name as R followed by flag[0], which needs a comment to explain that RP and RS come out of it. The later lines then use "RP" and "RS" literally. The loop saves one statement and costs the reader a small puzzle, and a third flag beginning with P or S would produce a clashing name.

Writing the two names out and keeping the command text in one place solves this. For the first flag, the present expression gives "adl_mk_ws R" plus 'P' plus the rest, so the command starts "adl_mk_ws RP -parent_ws Parent -tree MainTree" and ends "-flag PROMOTE_CMD_FORBIDDEN". Passing "RP" and that flag to a helper composes the identical string. For SYNC_CMD_FORBIDDEN both forms name RS. The order of creation, RP before RS, is kept too.

In the same test, an AdlWorkSpace is built from the images folder and its name and then refreshed inside its workspace, once for RP and once for RS. Each time the name has to appear three times and agree. A helper that takes the name once and returns the refreshed object covers both. It still builds the object before entering InWorkspace, as happens now, so only the refresh itself runs as the body.

One call must not go through that helper. After T3 is linked, the test refreshes the same RP object again and expects the tree to stay "MainTree;T2", because that object does not read the listing a second time. Building a fresh object there would test something else and would probably pick up T3. So I leave that second refresh as a direct InWorkspace call on ws, and the difference between refreshing an old object and opening a new one becomes easier to see.

The attach list cases share a start: both go to the UI thread, create an AttachPane and mark FwA as attached. I put that in one helper whose name states the precondition, because a hidden FwA would make the expected results puzzling. The alternative is a constructor on AttachPane that takes the attached names, but that still repeats the thread and construction steps in both tests. The helper passes the pane to the body, so the assertions stay on the UI thread.

There is one change of timing to check. The refusal case now marks FwA only after its #ERR# assertion, and with the shared start it is marked before. That assertion's text names only FwB, and AlreadyAttached answers from the Attached set by name. The answer for "FwB" is false with an empty set and false with a set holding only FwA, so the call reaches the #ERR# line under the same conditions. The second half, where FwA is the only element, sees the same set as it does now.

The tree assertion projects every root to its text plus its children, using an index test to choose between ": " and ",". I move this onto the pane as a property and write it as a join. For FwB, which has no children, the present concatenation adds nothing and gives "FwB", and the new form returns the bare text. For FwC with ModC.m both give "FwC: ModC.m". A root X with children A and B would give "X: A,B" either way. The childless case needs its own branch, since a plain join would leave a trailing ": ".

The Listing constant suffers from the same packing as the reader lines: eight entries run over two source rows, split in the middle of FwC's entries. One entry per row lets it be compared directly with the summary above it, which speaks of data lines and a two-field line. It remains a compile-time constant with the same characters, including the \r\n after every entry and the final one after "short;line". I do not build it with a join, because that would drop the trailing line break unless it were put back by hand.

No new case is needed to guard this, because the existing assertions are the guard: the exact dictionary, the parent and tree pair, both WsProps values, the three tree lines and the single warning message. All of them keep their expected values and their order. The new members are private or sit inside the private nested pane, so nothing outside the tests can come to depend on them. The test names stay too, so any filter that selects them still works.

@@ -58,44 +58,64 @@
             });
         }
 
-        [Fact]
-        public void LsOutReaderKeepsEmptyFieldsSkipsShortLinesAndLastLineWins()
+        /// <summary>Feeds the lines to the private adl_ls_out reader through a temporary file.</summary>
+        private static void ReadLsOutLines(params string[] lines)
         {
             string file = Path.GetTempFileName();
-            // Traced: the second a.cpp line replaces the first, giving CheckedOut. b.cpp keeps its
-            // empty fields and gives PrivateCheckout. The c.cpp line (five fields), the X line
-            // (four) and the DIR line (two) are all skipped.
-            File.WriteAllLines(file, new[]
-            {
-                "FILE;a.cpp;txt;1;0;0", "FILE;a.cpp;txt;2;1;0", "FILE;b.cpp;;;;1", "FILE;c.cpp;txt;1;1", "X;d;e;f", "DIR;e"
-            });
-            var dico = AdlAdeleServices.Instance.AdlDico;
-            // AdlDico is shared through the singleton, so it is cleared first; otherwise entries
-            // from other tests would break the exact comparison.
-            dico.Clear();
+            File.WriteAllLines(file, lines);
             // The private reader is called by reflection. If ParseLsOutFile is renamed, GetMethod
             // returns null and Invoke throws NullReferenceException.
             typeof(AdlAdeleServices).GetMethod("ParseLsOutFile", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(AdlAdeleServices.Instance, new object[] { file, new CatDosCommand("SCM", "adl_ls_out", "") });
             File.Delete(file);
+        }
+
+        [Fact]
+        public void LsOutReaderKeepsEmptyFieldsSkipsShortLinesAndLastLineWins()
+        {
+            var dico = AdlAdeleServices.Instance.AdlDico;
+            // AdlDico is shared through the singleton, so it is cleared first; otherwise entries
+            // from other tests would break the exact comparison.
+            dico.Clear();
+            ReadLsOutLines(
+                "FILE;a.cpp;txt;1;0;0",
+                "FILE;a.cpp;txt;2;1;0", // replaces the line above, giving CheckedOut
+                "FILE;b.cpp;;;;1",      // keeps its empty fields, giving PrivateCheckout
+                "FILE;c.cpp;txt;1;1",   // five fields: skipped
+                "X;d;e;f",              // four fields: skipped
+                "DIR;e");               // two fields: skipped
             Assert.Equal(new Dictionary<string, SourceControlStatus>
             {
                 { "a.cpp", SourceControlStatus.CheckedOut }, { "b.cpp", SourceControlStatus.PrivateCheckout }
             }, dico);
         }
 
+        /// <summary>The command that creates a workspace of MainTree under Parent with one flag set.</summary>
+        private static string FlaggedWorkspaceCommand(string images, string name, string flag)
+        {
+            return "adl_mk_ws " + name + " -parent_ws Parent -tree MainTree -dir \"" + images + "\" -flag " + flag;
+        }
+
+        /// <summary>
+        /// Opens a new AdlWorkSpace on the named workspace and refreshes its property pane once,
+        /// with that workspace as the current one.
+        /// </summary>
+        private static AdlWorkSpace OpenAndRefresh(string images, string name)
+        {
+            var ws = new AdlWorkSpace(Path.Combine(images, name), name);
+            InWorkspace(name, ws.RefreshPropertyPane);
+            return ws;
+        }
+
         [Fact]
         public void DsWsReaderJoinsTreesOnceReadsFlagsAndReadsOnlyOnce()
         {
             var store = Store.Create();
-            // Creates RP with PROMOTE_CMD_FORBIDDEN and RS with SYNC_CMD_FORBIDDEN; each name is R
-            // followed by the flag's first letter.
-            foreach (var flag in new[] { "PROMOTE_CMD_FORBIDDEN", "SYNC_CMD_FORBIDDEN" })
-                store.Cmd("adl_mk_ws R" + flag[0] + " -parent_ws Parent -tree MainTree -dir \"" + store.Images + "\" -flag " + flag);
+            store.Cmd(FlaggedWorkspaceCommand(store.Images, "RP", "PROMOTE_CMD_FORBIDDEN"));
+            store.Cmd(FlaggedWorkspaceCommand(store.Images, "RS", "SYNC_CMD_FORBIDDEN"));
             // Linking T2 makes the tree read as MainTree;T2, joined by a semicolon.
             store.Cmd("adl_link_ws RP -tree T2");
-            var ws = new AdlWorkSpace(Path.Combine(store.Images, "RP"), "RP");
-            InWorkspace("RP", ws.RefreshPropertyPane);
+            var ws = OpenAndRefresh(store.Images, "RP");
             Assert.Equal(new[] { "Parent", "MainTree;T2" }, new[] { ws.Parent, ws.Tree });
             Assert.Equal(AdlWorkSpace.WsProperties.WsNopromo, AdlAdeleServices.Instance.WsProps);
 
@@ -107,7 +127,7 @@
 
             // A new AdlWorkSpace for RS does read again, and the shared WsProps then reports
             // WsNosync.
-            InWorkspace("RS", new AdlWorkSpace(Path.Combine(store.Images, "RS"), "RS").RefreshPropertyPane);
+            OpenAndRefresh(store.Images, "RS");
             Assert.Equal(AdlWorkSpace.WsProperties.WsNosync, AdlAdeleServices.Instance.WsProps);
         }
 
@@ -122,6 +142,26 @@
             public CheckBox ModulesToo { get { return _cbModulesToo; } }
             public bool Show(string listing) { return VisualizeInTree(listing); }
             protected override bool AlreadyAttached(string fullName) { return Attached.Contains(fullName); }
+
+            /// <summary>One line per root: its text, then any children after a colon, split by commas.</summary>
+            public IEnumerable<string> TreeLines { get { return Tree.Nodes.Cast<TreeNode>().Select(root => TreeLine(root)); } }
+
+            private static string TreeLine(TreeNode root)
+            {
+                var children = root.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+                return children.Length == 0 ? root.Text : root.Text + ": " + string.Join(",", children);
+            }
+        }
+
+        /// <summary>Runs the body on the UI thread with a new pane that has FwA already attached.</summary>
+        private static void WithFwAAttached(Action<AttachPane> body)
+        {
+            Ui.Run(() =>
+            {
+                var pane = new AttachPane();
+                pane.Attached.Add("FwA");
+                body(pane);
+            });
         }
 
         /// <summary>
@@ -130,19 +170,22 @@
         /// lines and the two-field line add no node.
         /// </summary>
         private const string Listing =
-            "FwA;FRAMEWORK;LOCAL;me;T1\r\nFwB;FRAMEWORK;LOCAL;me;T1\r\nFwC;FRAMEWORK;0;me;T2\r\nFwC/ModC.m;MODULE;0;me;T2\r\n" +
-            "FwC/CNextDoc;DATA;0;me;T2\r\nFwC/Data1;DATA;LOCAL;me;T2\r\nFwD/ModD.m;MODULE;0;me;T3\r\nshort;line\r\n";
+            "FwA;FRAMEWORK;LOCAL;me;T1\r\n" +
+            "FwB;FRAMEWORK;LOCAL;me;T1\r\n" +
+            "FwC;FRAMEWORK;0;me;T2\r\n" +
+            "FwC/ModC.m;MODULE;0;me;T2\r\n" +
+            "FwC/CNextDoc;DATA;0;me;T2\r\n" +
+            "FwC/Data1;DATA;LOCAL;me;T2\r\n" +
+            "FwD/ModD.m;MODULE;0;me;T3\r\n" +
+            "short;line\r\n";
 
         [Fact]
         public void AttachListShowsAttachableElementsUnderTheirFrameworkAndReturnsTheChecked()
         {
-            Ui.Run(() =>
-            {
-                var pane = new AttachPane();
-                pane.Attached.Add("FwA");
+            WithFwAAttached(pane =>
+            {
                 Assert.True(pane.Show(Listing));
-                Assert.Equal(new[] { "FwB", "FwC: ModC.m", "FwD: ModD.m" },
-                    pane.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text + string.Concat(n.Nodes.Cast<TreeNode>().Select((c, i) => (i == 0 ? ": " : ",") + c.Text))));
+                Assert.Equal(new[] { "FwB", "FwC: ModC.m", "FwD: ModD.m" }, pane.TreeLines);
                 pane.Tree.Nodes["FwB"].Checked = true;
                 pane.Tree.Nodes["FwD"].Nodes[0].Checked = true;
                 // Checking FwD's module yields both FwD and FwD/ModD.m. The trees come from the
@@ -159,12 +202,10 @@
         public void AttachListRefusesAnErrorAndWarnsWhenNothingIsAttachable()
         {
             Ui.ClearAnswers();
-            Ui.Run(() =>
-            {
-                var pane = new AttachPane();
+            WithFwAAttached(pane =>
+            {
                 // An #ERR# line makes the call throw even though a valid line comes before it.
                 Assert.Throws<InvalidOperationException>(() => pane.Show("FwB;FRAMEWORK;0;me;T1\n#ERR# no such workspace\n"));
-                pane.Attached.Add("FwA");
                 // When every element is already attached, Show returns false and the only message
                 // raised is the nothing-to-attach warning.
                 Assert.False(pane.Show("FwA;FRAMEWORK;LOCAL;me;T1\n"));
